The bill-check source query writes out the same date conversion and formatting six times for its two date filters, passing every result through one reused variable. A format or bound changed in one spot can easily be missed in another, leaving the two halves of the query filtering on different ranges. State the rule for a begin and end pair once, with parameter names, values, order and errors unchanged.

The two date filters each turn a begin text and an end text into SqlParameter values. The first, on BDate and EDate, does it twice over because its values are needed under four names; the second, on CheckStartDate and CheckEndDate, does it once. That makes six copies of one step: assign dateValue from Convert.ToDateTime, then add a parameter whose value is dateValue.ToString with a resource-held format. Begin always uses resource 1672131 and end always uses 1672193, but nothing states that rule; it only emerges from comparing the copies. The shared dateValue makes it worse, since each Add is correct only if the assignment just above it is the right one.

The natural unit here is the pair, not the single date. A helper for one date would still leave every call site choosing a format, and swapping the two would compile without complaint. I therefore want a private static method that takes the list, the two parameter names and the two date texts, and holds both formats itself. The first filter calls it twice and the second once, and dateValue has no further purpose. I considered converting BDate and EDate once and reusing the strings, but that leaves the second filter with its own copy of the rule. The class is partial, so I give the method a name specific to bill checks, which makes a clash with another part unlikely; a build will confirm that.

Take BDate 2024-03-01 and EDate 2024-03-31. Once the first branch is entered, the present lines add four parameters: 1 March under the name from 1671905, 31 March under 1671930, 1 March under 1671951 and 31 March under 1671976. With the helper, the first call adds the first two and the second call adds the other two, so the names, formatted values and order are the same. CheckStartDate and CheckEndDate still give one pair, under 1672104 and 1672170.

Bad input has to behave as before too. With BDate 2024-03-01 and EDate abc, the present code converts the begin date, then Convert.ToDateTime throws a FormatException on the end date. The helper converts in the same order and catches nothing, so the same exception reaches the caller. The one internal difference is that both names of a pair are looked up before its dates are converted, which should not matter for plain resource reads. The conditions guarding the branches stay as they are, as do the WHERE fragments appended inside them, because deciding when a filter applies is a separate question.

A test should pin the parameter list: four entries in begin, end, begin, end order for the first range, two for the check-date range, and six when both are given, with the first range leading. It should use different begin and end dates so that a swap shows up, and include an unreadable end date that must still raise FormatException. The comment about the four names needs rewording, since the formats now belong to the helper.

@@ -57,7 +57,6 @@
             string leftFilter;
             string rightFilter;
             SqlParameter[] parameters;
-            DateTime dateValue;
             // When BDate is empty the outcome rests on a constant alone; otherwise it rests on
             // whether EDate's emptiness matches a constant. Once the branch runs,
             // Convert.ToDateTime throws a FormatException on either date if it cannot be read.
@@ -65,27 +64,17 @@
             {
                 sqlwhere = sqlwhere + StringResources.GetString(2441140);
                 base2where = base2where + StringResources.GetString(2441245);
-                dateValue = Convert.ToDateTime(qbc.BDate);
-                // Begin and end are each added twice under four distinct names, formatted with
-                // resource-held formats, so one value can be referenced from two places in the
-                // template.
-                sqlParameterList.Add(new SqlParameter(StringResources.GetString(1671905), dateValue.ToString(StringResources.GetString(1672131))));
-                dateValue = Convert.ToDateTime(qbc.EDate);
-                sqlParameterList.Add(new SqlParameter(StringResources.GetString(1671930), dateValue.ToString(StringResources.GetString(1672193))));
-                dateValue = Convert.ToDateTime(qbc.BDate);
-                sqlParameterList.Add(new SqlParameter(StringResources.GetString(1671951), dateValue.ToString(StringResources.GetString(1672131))));
-                dateValue = Convert.ToDateTime(qbc.EDate);
-                sqlParameterList.Add(new SqlParameter(StringResources.GetString(1671976), dateValue.ToString(StringResources.GetString(1672193))));
+                // The same begin and end pair is added twice under four distinct names, so one
+                // value can be referenced from two places in the template.
+                AddBillCheckDateRange(sqlParameterList, StringResources.GetString(1671905), StringResources.GetString(1671930), qbc.BDate, qbc.EDate);
+                AddBillCheckDateRange(sqlParameterList, StringResources.GetString(1671951), StringResources.GetString(1671976), qbc.BDate, qbc.EDate);
             }
             // The check-date range uses the same test pattern but feeds only billorderphyswhere,
             // with its own two parameter names.
             if ((string.IsNullOrEmpty(qbc.CheckStartDate) ? IntConstants.Get(224056) : ((string.IsNullOrEmpty(qbc.CheckEndDate) ? 1 : 0) == IntConstants.Get(224052) ? 1 : 0)) != 0)
             {
                 billorderphyswhere = billorderphyswhere + StringResources.GetString(1671997);
-                dateValue = Convert.ToDateTime(qbc.CheckStartDate);
-                sqlParameterList.Add(new SqlParameter(StringResources.GetString(1672104), dateValue.ToString(StringResources.GetString(1672131))));
-                dateValue = Convert.ToDateTime(qbc.CheckEndDate);
-                sqlParameterList.Add(new SqlParameter(StringResources.GetString(1672170), dateValue.ToString(StringResources.GetString(1672193))));
+                AddBillCheckDateRange(sqlParameterList, StringResources.GetString(1672104), StringResources.GetString(1672170), qbc.CheckStartDate, qbc.CheckEndDate);
             }
             // The keyword goes to sqlwhere and base2where under two parameter names with the same
             // value, wrapped on both sides by one resource string.
@@ -202,5 +191,17 @@
             // The page query reuses the parameter array built for the count query.
             return dbHelper.Query(string.Format(pageFormat, pageArgs), parameters).Tables[IntConstants.Get(224220)];
         }
+
+        /// <summary>
+        /// Adds one begin and end pair, begin first. The begin and end formats are
+        /// resource-held and are chosen only here, so every range uses the same two.
+        /// </summary>
+        private static void AddBillCheckDateRange(List<SqlParameter> sqlParameterList, string beginName, string endName, string beginText, string endText)
+        {
+            DateTime beginDate = Convert.ToDateTime(beginText);
+            sqlParameterList.Add(new SqlParameter(beginName, beginDate.ToString(StringResources.GetString(1672131))));
+            DateTime endDate = Convert.ToDateTime(endText);
+            sqlParameterList.Add(new SqlParameter(endName, endDate.ToString(StringResources.GetString(1672193))));
+        }
     }
 }
